The three lookups that turn a numeric hotkey into a clip, a timestamp pattern or a GUID pattern promise a matching item and say nothing about a number nothing belongs to. A user can easily press such a number, and the missing item then travels on into a paste request. Spell out what the lookups give in that case, and offer callers a way to paste by numeric hotkey that does nothing for an unassigned or negative number and tells them whether something was handed over. Existing members keep their signatures, so current callers and the implementing controller still compile.

The interface has three lookups keyed by a numeric hotkey: one yields an IClip, one an ITimestampPattern, one an IGuidPattern. Each takes a plain int, and each documents its result only as the item matching the hotkey. That wording covers the happy case. It leaves out the ordinary situation where the user presses a number and there is no item for it, for instance because the collection holds fewer items than there are number keys.

The consequence shows when I put a lookup next to the action that normally follows it. ModelPasteClipAsync takes an IClip, ModelTimestampShouldBePastedAsync takes an ITimestampPattern, and ModelGuidShouldBePastedAsync takes an IGuidPattern. Chaining lookup and paste is the natural way to serve a hotkey, and nothing in either declaration tells the author of that chain to stop in between. A missing item slips straight into an action that is described only in terms of an item that exists.

So the cause is a gap in the contract rather than a wrong calculation. I want two things from the fix: the declarations should admit that a lookup can come back empty, and the lookup-check-paste sequence should exist once, in a form that is hard to get wrong. Documentation alone would leave every hotkey handler to repeat the check, and the one that forgets it would look just like the ones that remember.

My first thought is to put the combined operations on IDorsaTiaViewAdapter itself. DorsaTiaController implements that interface, so any new abstract member there stops the controller from compiling until it grows a matching method. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I cannot take for granted for this project. I do not want to tie a small contract repair to a platform requirement.

Extension methods avoid both problems. They need nothing beyond the existing public members, they work for whatever implements the interface, and since they live in the same namespace, code that already imports it for the interface finds them without another using directive. The price is a second type beside the interface. I accept that, because the helpers are purely about how these members are meant to be combined and are easiest to keep honest next to the declarations.

I group the three methods in a static class named DorsaTiaViewAdapterNumericHotKeys: ModelPasteClipOfNumericHotKeyAsync, ModelPasteTimestampOfNumericHotKeyAsync and ModelPasteGuidOfNumericHotKeyAsync. The Model prefix and Async suffix follow the neighbouring names. The clip variant also takes a CurrentClipboardSource, because ModelPasteClipAsync needs one and I have no basis for choosing a value on the caller's behalf. The other two actions take only the pattern, so their helpers need only the hotkey.

Each helper first turns away a negative number. The parameter is an int, so the type permits one, yet no number key stands for it, and an implementation that uses the value as an index could stumble over it. I deliberately do not reject zero, nor do I set an upper bound. Whether zero is a valid hotkey, and how many hotkeys there are, is for the implementation to decide, and a limit guessed here could disable a key that works.

After that the helper performs the lookup once, keeps the result in a local variable and tests it for null. Using the same reference for the test and for the paste matters: looking up again after the check could yield a different answer if the collection changes in the meantime. Only a non-null item reaches the paste action, and the helper awaits that action before reporting anything.

The result is a Task of bool. A silent no-op would protect the paste but leave the caller unable to tell a dead key from a successful one, and a handler may well want to hide its window only when something was pasted. An exception would be too heavy, since pressing an unassigned number is normal use. I describe true as the item having been handed over for pasting, not as text having arrived in the target application, because the paste actions return a bare Task and report nothing more.

Take hotkey 7 when no clip belongs to it and the lookup answers null. With today's members a caller who chains the calls passes null to ModelPasteClipAsync, and nothing in the declarations warns against it. With the helper the null test succeeds, ModelPasteClipAsync is never called, and the awaited result is false. For hotkey 2 with a clip behind it, the helper passes that very clip and the given source on, waits for the paste, and yields true.

Now take -1. Today the number goes directly into ModelNumericHotKeyToGuidPattern, and what happens there is entirely the implementation's affair. ModelPasteGuidOfNumericHotKeyAsync yields false before it asks for a pattern, so neither the lookup nor the paste takes place. With 0 the helper does ask, and the answer depends on whether the adapter returns a pattern for it. The timestamp helper treats all of these numbers in the same way.

The comments have to move along with this. The returns text of the three lookups now says that null comes back when nothing belongs to the hotkey, and the three paste actions gain a remark that their argument has to exist, with a pointer to the helper for hotkeys. This states a contract the controller should be compared against: it probably returns null for an unassigned number already, but if it throws for a large one, the helper lets that exception through, and the controller needs aligning.

I leave failures of the paste itself alone. If one of the awaited actions faults, the exception surfaces through the helper's task just as it does through the action's own task, since turning it into false would blur a broken clipboard with an unassigned key. I also keep the plain await without switching off context capture, because the caller is likely to be view code that continues on its own thread. Handlers that chain the calls themselves gain nothing until they switch to the helpers, so that is a sensible follow-up.

Tests can run against a small fake adapter that records its calls. For each of the three helpers I would pin down that a null lookup gives false with no paste, that a negative number gives false with no lookup at all, and that a found item gives true after exactly one paste with that same reference. The clip test should also check that the clip source arrives unchanged. A case with zero and an assigned item is worth having, so that nobody later tightens the bound by accident, and a faulting paste should be seen to propagate.

@@ -113,6 +113,10 @@
     /// </summary>
     /// <param name="clip">The clip.</param>
     /// <param name="clipSource">The clip source.</param>
+    /// <remarks>
+    /// The clip has to exist. To paste by numeric hotkey, which may have no clip,
+    /// use <see cref="DorsaTiaViewAdapterNumericHotKeys.ModelPasteClipOfNumericHotKeyAsync"/>.
+    /// </remarks>
     Task ModelPasteClipAsync(IClip clip, CurrentClipboardSource clipSource);
 
     /// <summary>
@@ -178,6 +182,10 @@
     /// Timestamps according to the patterns is applied to the clip in the system clipboard and the result is pasted.
     /// </summary>
     /// <param name="timestampPattern">The timestamp pattern.</param>
+    /// <remarks>
+    /// The timestamp pattern has to exist. To paste by numeric hotkey, which may have no pattern,
+    /// use <see cref="DorsaTiaViewAdapterNumericHotKeys.ModelPasteTimestampOfNumericHotKeyAsync"/>.
+    /// </remarks>
     Task ModelTimestampShouldBePastedAsync(ITimestampPattern timestampPattern);
 
     /// <summary>
@@ -265,6 +273,10 @@
     /// GUIDs according to the pattern is put in system clipboard and pasted.
     /// </summary>
     /// <param name="guidPattern">The GUID pattern.</param>
+    /// <remarks>
+    /// The GUID pattern has to exist. To paste by numeric hotkey, which may have no pattern,
+    /// use <see cref="DorsaTiaViewAdapterNumericHotKeys.ModelPasteGuidOfNumericHotKeyAsync"/>.
+    /// </remarks>
     Task ModelGuidShouldBePastedAsync(IGuidPattern guidPattern);
 
     /// <summary>
@@ -388,21 +400,21 @@
     /// Gets the clip belonging to the hotkey.
     /// </summary>
     /// <param name="numericHotkey">The numeric hotkey.</param>
-    /// <returns>A clip matching the numeric hotkey.</returns>
+    /// <returns>A clip matching the numeric hotkey; null if no clip belongs to it.</returns>
     IClip ModelNumericHotKeyToClip(int numericHotkey);
 
     /// <summary>
     /// Gets the timestamp pattern belonging to the hotkey.
     /// </summary>
     /// <param name="numericHotkey">The numeric hotkey.</param>
-    /// <returns>A timestamp pattern matching the numbered hotkey.</returns>
+    /// <returns>A timestamp pattern matching the numbered hotkey; null if no pattern belongs to it.</returns>
     ITimestampPattern ModelNumericHotKeyToTimestampPattern(int numericHotkey);
 
     /// <summary>
     /// Gets the GUID pattern belonging to the hotkey.
     /// </summary>
     /// <param name="numericHotkey">The numeric hotkey.</param>
-    /// <returns>A GUID pattern matching the numbered hotkey.</returns>
+    /// <returns>A GUID pattern matching the numbered hotkey; null if no pattern belongs to it.</returns>
     IGuidPattern ModelNumericHotKeyToGuidPattern(int numericHotkey);
 
     /// <summary>
@@ -449,4 +461,80 @@
     #endregion
     #endregion
   }
+
+  /// <summary>
+  /// Pastes what belongs to a numeric hotkey and copes with hotkeys nothing belongs to.
+  /// </summary>
+  public static class DorsaTiaViewAdapterNumericHotKeys
+  {
+    /// <summary>
+    /// Pastes the clip belonging to the hotkey. Nothing is pasted if no clip belongs to it.
+    /// </summary>
+    /// <param name="viewAdapter">The view adapter.</param>
+    /// <param name="numericHotkey">The numeric hotkey.</param>
+    /// <param name="clipSource">The clip source.</param>
+    /// <returns>True if a clip was handed over for pasting; otherwise false.</returns>
+    public static async Task<bool> ModelPasteClipOfNumericHotKeyAsync(this IDorsaTiaViewAdapter viewAdapter, int numericHotkey, CurrentClipboardSource clipSource)
+    {
+      if (numericHotkey < 0)
+      {
+        return false;
+      }
+
+      var clip = viewAdapter.ModelNumericHotKeyToClip(numericHotkey);
+      if (clip == null)
+      {
+        return false;
+      }
+
+      await viewAdapter.ModelPasteClipAsync(clip, clipSource);
+      return true;
+    }
+
+    /// <summary>
+    /// Pastes the timestamp belonging to the hotkey. Nothing is pasted if no timestamp pattern belongs to it.
+    /// </summary>
+    /// <param name="viewAdapter">The view adapter.</param>
+    /// <param name="numericHotkey">The numeric hotkey.</param>
+    /// <returns>True if a timestamp pattern was handed over for pasting; otherwise false.</returns>
+    public static async Task<bool> ModelPasteTimestampOfNumericHotKeyAsync(this IDorsaTiaViewAdapter viewAdapter, int numericHotkey)
+    {
+      if (numericHotkey < 0)
+      {
+        return false;
+      }
+
+      var timestampPattern = viewAdapter.ModelNumericHotKeyToTimestampPattern(numericHotkey);
+      if (timestampPattern == null)
+      {
+        return false;
+      }
+
+      await viewAdapter.ModelTimestampShouldBePastedAsync(timestampPattern);
+      return true;
+    }
+
+    /// <summary>
+    /// Pastes the GUID belonging to the hotkey. Nothing is pasted if no GUID pattern belongs to it.
+    /// </summary>
+    /// <param name="viewAdapter">The view adapter.</param>
+    /// <param name="numericHotkey">The numeric hotkey.</param>
+    /// <returns>True if a GUID pattern was handed over for pasting; otherwise false.</returns>
+    public static async Task<bool> ModelPasteGuidOfNumericHotKeyAsync(this IDorsaTiaViewAdapter viewAdapter, int numericHotkey)
+    {
+      if (numericHotkey < 0)
+      {
+        return false;
+      }
+
+      var guidPattern = viewAdapter.ModelNumericHotKeyToGuidPattern(numericHotkey);
+      if (guidPattern == null)
+      {
+        return false;
+      }
+
+      await viewAdapter.ModelGuidShouldBePastedAsync(guidPattern);
+      return true;
+    }
+  }
 }
